Today's daily quest is only tested on its happy paths. The world quest has refusal and loss cases, but nothing checks that a daily battle is refused with too little stamina or for an unknown stage. Nothing checks that a lost daily quest pays nothing and charges no stamina either. A regression in the daily handlers' guards would go unnoticed, so cases for both are wanted.

The battle section covers the world quest from four sides. It has a win, a refusal when stamina is short or the stage is unknown, a loss that pays nothing, and a level-up. The daily quest gets only two of these. DailyQuestBattleFightsTodaysDailyQuest spends exactly the daily quest's cost, and DailyQuestFinishedPaysTheDailyReward wins with grade 1. The daily handlers are probably separate code paths from the world ones, since they are separate request types, so their guards can break on their own. Nothing here would notice if DailyQuestBattle started charging a player who cannot pay, or if a lost DailyQuestFinished began paying the reward.

I mirror the world quest cases instead of inventing new expectations. The file already states the rules: a stamina of -1 in a QuestBattle.Response marks a refusal, finishing charges no stamina, and a loss (first statistic false) answers grade 0 with gold and diamonds unchanged. DailyQuestBattle answers the same QuestBattle.Response type and DailyQuestFinished answers a QuestFinished.Response, so those rules probably carry over. That gives assertions that read like their world quest twins. I considered folding the daily cases into the existing world quest tests. I keep them separate, because each test here names one request kind and one behaviour, and a failure should say which handler broke.

The refusal test takes the quest from HandlerDailyQuestData.Today()[0], as the other daily tests do. It sets stamina to quest.cost - 1 and expects -1 in the answer. It also checks that the player's stamina is still quest.cost - 1, so the refusal must not charge anything. Then, with stamina at 10, the unknown stage "nowhere" must also answer -1 and leave stamina at 10. For example, with a daily quest costing 5, the player holds 4, the answer carries -1 and User still holds 4. A handler that charged anyway would leave -1 or 0 behind and fail the stamina check.

The loss test records gold, diamonds and stamina before the request. It then sends DailyQuestFinished with the same losing statistics the world loss test uses (false, 0, true, true, 5f). It expects grade 0, the same gold and diamonds, and the same stamina. With gold at 1000 and 3 diamonds before the loss, the answer must carry 1000 and 3, where a win would add reward.c and reward.d.

Both tests set every value their expectations depend on, or read it just before the request. So they hold whatever earlier tests left in the shared server state, as the class comment requires. No helper and no existing check changes. The new cases sit next to their happy-path twins in the battles section.

@@ -241,6 +241,22 @@
         }
 
         [Fact]
+        public void DailyQuestBattleRefusesTooLittleStaminaOrAnUnknownQuest()
+        {
+            Quest quest = HandlerDailyQuestData.Today()[0].quest;
+            // Daily battles follow the QuestBattle rule: a stamina of -1 in the answer marks a
+            // refusal. One short of the cost is refused, and nothing is charged.
+            User.resources.stamina.stamina = quest.cost - 1;
+            Assert.Equal(-1, Send(new DailyQuestBattle { stageID = quest.id }).stamina.stamina);
+            Assert.Equal(quest.cost - 1, User.resources.stamina.stamina);
+            // An unknown stage is refused even with 10 stamina, and the player's stamina stays at
+            // 10.
+            User.resources.stamina.stamina = 10;
+            Assert.Equal(-1, Send(new DailyQuestBattle { stageID = "nowhere" }).stamina.stamina);
+            Assert.Equal(10, User.resources.stamina.stamina);
+        }
+
+        [Fact]
         public void QuestFinishedPaysTheRewardAndKeepsTheStamina()
         {
             // A quest already in questsProgress pays rc and a first clear pays r; the reward's c
@@ -294,6 +310,20 @@
             Assert.Equal(gold + reward.c, answer.gold);
             Assert.Equal(diamonds + reward.d, answer.diamonds);
             Assert.Equal(1, answer.grade);
+        }
+
+        [Fact]
+        public void DailyQuestFinishedLostPaysNothing()
+        {
+            Quest quest = HandlerDailyQuestData.Today()[0].quest;
+            int gold = User.resources.gold, diamonds = User.resources.diamonds, stamina = User.resources.stamina.stamina;
+            // A lost daily quest, like a lost world quest, answers grade 0, leaves gold and
+            // diamonds as they were and charges no stamina.
+            QuestFinished.Response answer = Send(new DailyQuestFinished { stageId = quest.id, stats = new QuestFinished.Statistics(false, 0, true, true, 5f) });
+            Assert.Equal(0, answer.grade);
+            Assert.Equal(gold, answer.gold);
+            Assert.Equal(diamonds, answer.diamonds);
+            Assert.Equal(stamina, answer.stamina.stamina);
         }
 
         [Fact]
